When an old data-load configuration is converted, paths that differ only in letter case are treated as different. If the old active path is spelled with other capitals than its entry in the path list, the first converted library becomes active instead of the user's own. The same folder can also be listed twice for one library. Migration should keep the user's active library and list each folder once.

The conversion compares paths in three spots, and each uses plain string equality. The lookup for the active library tests `x.StorageLocation == oldConfig.Path`, and the two duplicate checks test `x == roots.Root` and `x == roots.External`. Everything else about these paths goes through the file system: `DirectoryExists` accepts a folder in any capitalisation on Windows, which is probably the only place this configuration comes from. So a path can be good enough to be converted and still fail to be recognised as one we already hold.

The active library matters most. Suppose the converted libraries are `C:\Libs\Other.xml` and `c:\libs\main.xml`, in that order, and the old `Path` is `C:\Libs\Main.xml`. Today `Find` returns null, the fallback takes `FirstOrDefault`, and the user ends up on `Other.xml` with no hint of why. With a comparison that ignores case, `main.xml` is found and the fallback is not reached. For the folders, take two pairs whose roots are `D:\Families` and `d:\families`. The directory exists under both spellings, so today `FamiliesLocations` receives both; afterwards it keeps only `D:\Families`, the spelling that came first. `ExtraFilesLocations` behaves the same way.

I use `StringComparison.OrdinalIgnoreCase` rather than lowering both sides, because it does not depend on the current culture and copes with a null on either side just as `==` does. I also considered normalising every path before storing it, but that would change the text that ends up in the new configuration, and neither symptom needs it. Separators, trailing backslashes and relative segments therefore still count as differences; this is only about letter case.

For the active library I keep the exact comparison first and try the looser one only when it finds nothing. If the old list happens to hold the same file in two spellings, an exact match still wins as it does today, even when the other spelling stands earlier. Going straight to the case-insensitive lookup would quietly move the selection in that situation. When neither lookup succeeds, for instance because the old active file is gone, the first converted library is still chosen. The folder checks need no such ordering, since they only ask whether an equal entry is present. The comment beside the active lookup describes exact matching, and the one beside the folder checks does not mention letter case, so they have to change too.

Both the company and the ordinary libraries configuration factories construct this reader, so both migrations gain the same behaviour, and the constructor they call is untouched. A test should pin down four things: an active path differing only in case selects its own library rather than the first; an exact spelling beats an earlier entry that differs in case; an active path matching nothing falls back to the first library; and two pairs whose root and external folders differ only in case yield one entry in each list, in the first spelling. The folder case needs real directories on a case-insensitive file system, because existence is checked as well.

@@ -88,14 +88,17 @@
                                     // Root and External are checked separately, so a pair with a
                                     // missing root can still add its external folder. The Any
                                     // check drops duplicates, so two pairs sharing one root add
-                                    // that root once.
-                                    if (newLibraryLocation.FamiliesLocations.Any(x => x == roots.Root) == false
+                                    // that root once. Letter case is ignored, and the spelling
+                                    // that comes first is kept.
+                                    if (newLibraryLocation.FamiliesLocations.Any(
+                                            x => string.Equals(x, roots.Root, System.StringComparison.OrdinalIgnoreCase)) == false
                                         && roots.Root.DirectoryExists())
                                     {
                                         newLibraryLocation.FamiliesLocations.Add(roots.Root);
                                     }
 
-                                    if (newLibraryLocation.ExtraFilesLocations.Any(x => x == roots.External) == false
+                                    if (newLibraryLocation.ExtraFilesLocations.Any(
+                                            x => string.Equals(x, roots.External, System.StringComparison.OrdinalIgnoreCase)) == false
                                         && roots.External.DirectoryExists())
                                     {
                                         newLibraryLocation.ExtraFilesLocations.Add(roots.External);
@@ -107,11 +110,21 @@
                         }
                     }
 
-                    // Matching uses exact string equality against the old active path. If the path
-                    // differs only in letter case, or its file is gone, the first converted
-                    // library becomes active.
+                    // The exact spelling of the old active path is preferred. Failing that, a
+                    // library whose path differs only in letter case is taken, since both name
+                    // the same file. If neither is found, for example because the file is gone,
+                    // the first converted library becomes active.
                     var availableLibrary = result.AvailableLibraries.Find(
                         x => x.StorageLocation == oldConfig.Path);
+                    if (availableLibrary == null)
+                    {
+                        availableLibrary = result.AvailableLibraries.Find(
+                            x => string.Equals(
+                                x.StorageLocation,
+                                oldConfig.Path,
+                                System.StringComparison.OrdinalIgnoreCase));
+                    }
+
                     if (availableLibrary == null)
                     {
                         availableLibrary = result.AvailableLibraries.FirstOrDefault();
